Pseudo-localised text carries all of its extra length as one unbroken run of tildes after the last word. That run cannot wrap the way translated words do, and every line before a forced break keeps its English width, as does every formatted run. An overflow check on such text can flag a box that real translations would fit, and miss a heading line that they would not.

The extra length should be spread through the text, word by word, while the overall growth stays about what it is now. Variable tokens, line breaks and formatting must still come through intact.

Transform accents the text nodes, puts "[" in front, and closes with a single node made of a space, a filler string and "]". The filler is `Math.Max(1, (int)Math.Ceiling(length * Expansion) - 1)` tildes in one piece. The amount is sensible, but the place is wrong: a 200-character paragraph ends in a word of 79 tildes. No translation contains such a word, and a text box can only push it past its edge or chop it somewhere arbitrary.

The other half of the problem is everything ahead of that tail. Accenting swaps one character for one character, so each line before a break node and each formatted run stays as long as the English. A short heading above a break followed by body text is exactly where a longer language hurts, and here it gets no extra characters at all. The doc comment on Transform says it pads the words out, which the code does not really do.

Take "Save the file", 13 characters. Ceiling(5.2) is 6, so the present lines write five tildes and give "[Šáṽé ŧĥé ƒíłé ~~~~~]". With the share spread over the words it becomes "[Šáṽé~~ ŧĥé~~ ƒíłé~~]". Both are 21 characters long. That is no accident: today's space plus Ceiling minus one tildes equals Ceiling tildes without the space. Only texts of one or two characters differ, because the present minimum of one tilde applies there; they come out one character shorter and still carry a tilde.

With a break the difference matters more. "Intro", a break, then "Read this page" holds 19 text characters. At present the first line is "[Íñŧŕó" and the second is "Ŕéáđ ŧĥíš þáĝé ~~~~~~~]", with all seven tildes below the break. Afterwards the first line is "[Íñŧŕó~~" and the second "Ŕéáđ~~ ŧĥíš~~ þáĝé~~]", so both lines grow.

The obvious way to do this is to round up a share for each word on its own, but that overshoots badly on short words: a one-letter word would get a full tilde every time, and a text full of them would grow far beyond Expansion. I therefore round the running total instead. After each word, FillerFor says how many tildes are due for all the characters so far, and AccentWords writes the difference from what has already been written. The share holds at every word end, and the rounding never adds up. Repeating the whole filler per node would be simpler, but it would still leave a long paragraph in one node with an unwrappable tail.

The running total has to cross node borders, otherwise a sentence cut into several formatted runs would be rounded up once per run. So Transform passes in the number of text characters ahead of the node and keeps the tilde count in a local that AccentWords updates by ref. With that state in play a plain loop reads better than a Select with side effects. Nodes that are not text are still added as they are and in the same order, so the formatting can still be mapped back.

Variable tokens need care, since their names are identifiers. VariableRef allows only a letter or underscore, then word characters and dots, between the percent signs, so a token never contains whitespace. Cutting at whitespace with `\S+` can therefore never split one, and handing Accent one word at a time should give the same characters as handing it the node. A tilde is not a word character, so it cannot become part of a token beside it. "Hi %Name%!" goes from "[Ĥí %Name%! ~~~]" to "[Ĥí~ %Name%!~~~]", with the token untouched.

Some tildes may still be due once the last word is done, when the text ends in whitespace or consists of nothing else. Those go in front of the closing bracket, so the total stays exact and a whitespace-only text still shows that it passed through. The remainder cannot be negative, because FillerFor never falls as the count rises. A script written without spaces counts as one word and keeps its filler in one piece, which is no worse than now. A word split by formatting gets tildes at the border as well; it remains one unbroken word, so I accept that.

Transform keeps its signature, and the early return for markup without text is not touched. PseudoTextView feeds the result to RichTextMarkup.FromMarkup together with the source, and since only text inside nodes changes, that should keep working. The overflow report branches on IsPseudo and probably measures this text, so its findings for the pseudo-locale will shift, which is the point. Any check that looks for the old tail, a space followed by tildes, would need updating.

Tests should pin the two examples above exactly, plus the token case. Beyond that I would assert that the text length equals the source length plus Ceiling of 40 percent plus two, for one node and for the same sentence cut into several runs. A text with a trailing space and one made only of spaces cover the remainder before the bracket.

@@ -10,7 +10,11 @@
 ///
 /// Two defects ship in nearly every localised course without this: text that
 /// overflows its box once its language runs longer than the English, and text
-/// that still says English because somebody hard-coded it in one place.</summary>
+/// that still says English because somebody hard-coded it in one place.
+///
+/// To show the first one honestly the padding has to wrap the way words do, so
+/// every word carries its own share of it. One long run at the end could not
+/// wrap, and would leave every line before a break at its English width.</summary>
 public static partial class PseudoLocalizer
 {
     /// <summary>
@@ -20,8 +24,15 @@
 
     /// <summary>How much longer than the source. Translated text is rarely shorter
     /// than English, and German runs 30–50% longer — so a course that still fits at
-    /// 40% has room to survive its real translations.</summary>
+    /// 40% has room to survive its real translations. The share is kept up as the
+    /// text runs on, so it holds at the end of every word, not only of the whole.</summary>
     public const double Expansion = 0.4;
+
+    /// <summary>
+    /// The padding character. It is no word character, so it cannot become part of a %Name% token
+    /// that it is put next to.
+    /// </summary>
+    private const char Filler = '~';
 
     /// <summary>
     /// From and To are paired by index, so both must list the same letters in the same order and
@@ -36,6 +47,13 @@
     /// </summary>
     [GeneratedRegex(@"%[A-Za-z_][\w.]*%")]
     private static partial Regex VariableRef();
+
+    /// <summary>
+    /// Matches one word: everything up to the next whitespace, punctuation included. A %Name% token
+    /// holds no whitespace, so it always lies whole inside one word.
+    /// </summary>
+    [GeneratedRegex(@"\S+")]
+    private static partial Regex Word();
 
     public static bool IsPseudo(string? code)
         => string.Equals(code, Code, StringComparison.OrdinalIgnoreCase);
@@ -61,6 +79,35 @@
         return sb.ToString();
     }
 
+    /// <summary>Accents one text node and puts filler behind each of its words.
+    /// <paramref name="before"/> is the number of text characters in the nodes
+    /// ahead of this one and <paramref name="filled"/> the number of fillers
+    /// written so far, so the share carries over from one run to the next.</summary>
+    private static string AccentWords(string text, int before, ref int filled)
+    {
+        var sb = new System.Text.StringBuilder(text.Length * 2);
+        var last = 0;
+        foreach (Match word in Word().Matches(text))
+        {
+            // The whitespace between words is copied through unchanged.
+            sb.Append(text, last, word.Index - last);
+            sb.Append(Accent(word.Value));
+            last = word.Index + word.Length;
+
+            // The running total is rounded, not each word. Rounding up word by word would make a
+            // text of many short words grow far past Expansion.
+            var due = FillerFor(before + last);
+            sb.Append(Filler, due - filled);
+            filled = due;
+        }
+        sb.Append(text, last, text.Length - last);
+        return sb.ToString();
+    }
+
+    /// <summary>How many fillers are due after this many text characters.</summary>
+    private static int FillerFor(int characters)
+        => (int)Math.Ceiling(characters * Expansion);
+
     private static void AccentInto(System.Text.StringBuilder sb, ReadOnlySpan<char> s)
     {
         foreach (var c in s)
@@ -72,9 +119,10 @@
         }
     }
 
-    /// <summary>Accents every text node, pads the words out by
-    /// <see cref="Expansion"/> so they occupy the space a translation of them
-    /// will, and wraps the lot in brackets. A string that never passed
+    /// <summary>Accents every text node, pads each word out by its share of
+    /// <see cref="Expansion"/> so that every line and every formatted run takes
+    /// the space a translation of it will, and wraps the lot in brackets. The
+    /// padding wraps along with the words it follows. A string that never passed
     /// through here still reads plain English.</summary>
     public static string Transform(string markup)
     {
@@ -84,14 +132,25 @@
         // null input comes back as an empty string.
         if (length == 0) return markup ?? string.Empty;
 
-        // Always at least one tilde. Example: 10 text characters give Ceiling(4.0) - 1 = 3 tildes,
-        // and the "[", the space and the "]" add the rest of the expansion.
-        var filler = new string('~', Math.Max(1, (int)Math.Ceiling(length * Expansion) - 1));
         var padded = new List<InlineNode> { new(InlineNodeKind.Text, "[") };
-        // Only text nodes are accented; span and break nodes keep their ids and positions, so the
-        // formatting can be mapped back afterwards.
-        padded.AddRange(nodes.Select(n => n.Kind == InlineNodeKind.Text ? n with { Text = Accent(n.Text) } : n));
-        padded.Add(new InlineNode(InlineNodeKind.Text, " " + filler + "]"));
+        var before = 0;
+        var filled = 0;
+        foreach (var n in nodes)
+        {
+            // Only text nodes are accented and padded; span and break nodes keep their ids and
+            // their order, so the formatting can be mapped back afterwards.
+            if (n.Kind != InlineNodeKind.Text)
+            {
+                padded.Add(n);
+                continue;
+            }
+            padded.Add(n with { Text = AccentWords(n.Text, before, ref filled) });
+            before += n.Text.Length;
+        }
+        // Whitespace after the last word can leave some filler due. Example: 10 text characters
+        // always give Ceiling(4.0) = 4 tildes in all, wherever the words end.
+        var rest = FillerFor(length) - filled;
+        padded.Add(new InlineNode(InlineNodeKind.Text, new string(Filler, rest) + "]"));
         return InlineMarkup.Serialize(padded);
     }
 }
